When a compound edge refuses an added edge, is asked to remove an edge it does not hold, or is asked for its brep while empty, the diagnostic text is useless: adding says nothing at all, and the other two both say "Possible Problem". Each failure should state in plain words what went wrong, so that someone reading the output can tell the cases apart. Failure behaviour itself must stay the same.

There are four ways these members complain, and none explains itself. When the added edge's curve is not `m_pCurve`, or the edge is already in `m_pEdges`, the code goes straight to `IwAssert.Fails()` and the explanation lives only in source comments. Removing an edge that is not a member prints "Possible Problem" and then fails, and asking an empty compound for its brep prints the very same words and returns null. Whoever sees that text cannot tell a bad removal from an empty compound.

The pattern for fixing this is already here: removal calls `IwAssert.Message` and then `IwAssert.Fails()`. I follow the same order when adding, so the text comes first and the failure still happens where it does today. I prefer that to passing text into `Fails`, because I only know it as a call without arguments. Throwing an exception with a message would be clearer still, but it would change what callers experience, and this is only about wording.

The curve check deserves more than one sentence, because the same inequality covers three situations. The compound may have no curve, the edge may have no curve, or both may have one and they differ. The first two suggest incomplete data, while the last is the real unsupported case that the old comment hints at. I test the compound's own curve first; if both were null the inequality would not hold, so the order never hides a case. The member count goes into the text because it is cheap and helps identify the compound. The strings are built only inside the failing branches, so a normal add or remove does no extra work.

Take a compound with two members and an edge on another curve. Today adding it fails with no text; afterwards the output first reads "Cannot add an edge to a compound edge with 2 members: the edge lies on a different curve, which is not supported yet." Adding the second member again gives "it is already member 2 of 2", counted from one since the text is for people. Removing a stranger from that compound changes from "Possible Problem" to a sentence saying it is not one of the 2 members. An empty compound still returns null for its brep, but now says that it has no member edges.

The one thing a caller could notice is the wording, so it still has to be checked that nothing filters output on "Possible Problem". Tests should pin down a distinct text for each of the three curve situations, for the duplicate, for the unknown edge and for the empty compound. They should also confirm that the assertion still fires in the add and remove cases, and that the empty compound still yields null without one.

@@ -65,14 +65,31 @@
             // member.
             if (pEdgeToAdd.Curve != m_pCurve)
             {
-                IwAssert.Fails(); // cannot deal with this type of thing yet
+                // The same check covers missing curves, so name the case that applies.
+                string curveProblem;
+                if (m_pCurve == null)
+                {
+                    curveProblem = "the compound edge has no curve";
+                }
+                else if (pEdgeToAdd.Curve == null)
+                {
+                    curveProblem = "the edge has no curve";
+                }
+                else
+                {
+                    curveProblem = "the edge lies on a different curve, which is not supported yet";
+                }
+                IwAssert.Message($"Cannot add an edge to a compound edge with {m_pEdges.Count} members: {curveProblem}.");
+                IwAssert.Fails();
             }
 
             for (int i = 0; i < m_pEdges.Count; i++)
             {
                 if (pEdgeToAdd == m_pEdges[i])
                 {
-                    IwAssert.Fails(); // must not be already in list
+                    // Positions in the text count from one.
+                    IwAssert.Message($"Cannot add an edge to a compound edge: it is already member {i + 1} of {m_pEdges.Count}.");
+                    IwAssert.Fails();
                 }
             }
 
@@ -118,7 +135,7 @@
             }
 
             // Reached only when the edge is not a member.
-            IwAssert.Message("Possible Problem");
+            IwAssert.Message($"Cannot remove an edge from a compound edge: it is not one of the {m_pEdges.Count} members.");
             IwAssert.Fails();
         }
 
@@ -151,7 +168,7 @@
                 // An empty compound has no brep and reports null.
                 if (m_pEdges.Count == 0)
                 {
-                    IwAssert.Message("Possible Problem");
+                    IwAssert.Message("Cannot find the brep of a compound edge: it has no member edges.");
                     return null;
                 }
 
